The static panel can only colour its LEDs through the interactive picker: a user has to check a box, wait for the popup and choose a colour. The hosting window has no way to colour the monitor's LEDs itself, for example to reset every LED to one colour or to apply a stored per-LED colour when a profile loads. It also cannot tell how many LEDs the panel drives.

The host should be able to colour all LEDs, or one LED by its number, with exactly the same result as the picker, including the gradient data. It should also be able to read the LED count.

Today every colour change comes through PickerColorChanged. The handler unboxes the colour from the sender. It only acts when currentviewmodel exists and CurrentDeviceVer is V3. It then takes one of two paths. With ColorSelectAll on, it builds one SolidColorBrush, assigns that same instance to every entry of LedNumColor, and sets StartColor and StopColor of every LedGradientNumColor entry to the colour. Otherwise it walks the checked CheckBoxes in MAG32ColorPanel. For each one it reads the 1-based LED number from Tag, gives LedNumColor[led_num - 1] a fresh brush and calls SetMultiGradientColor(led_num, colour). That logic is the only place in the panel that knows how a colour maps onto the view model, and it can only run from an event raised by the picker.

So the gap is structural. The write logic lives inside an event handler that needs checkbox state, so the panel offers no entry point for a caller. A host that wants to reset the LEDs would have to duplicate this mapping against the view model. It would then have to keep the shared-brush and flat-gradient rules in step with this file. Those rules are easy to get subtly wrong, because the per-LED path also updates the multi-colour gradient.

I want to pull the two write paths out of the handler into private methods. ApplyColorToAll takes a Color, and ApplyColorToLed takes a 1-based LED number and a Color. Each keeps the exact behaviour it has today. The handler then only decides which one to call. In the select-all case it calls ApplyColorToAll. In the per-LED case it calls ApplyColorToLed with Convert.ToInt32(cb.Tag) for each checked box. On top of those helpers, I add two public methods, SetAllLedColor and SetLedColor, plus a read-only LedCount property. The property lets a caller know the valid range of LED numbers without reaching into the view model.

I could instead expose the view model's collections, or let the host fake a picker event by boxing a Color as the sender. Faking the event is worse. The per-LED branch depends on which boxes happen to be checked, so a faked event would colour nothing, or the wrong LEDs, unless the host also toggled checkboxes. Toggling them would open the picker through CbSelect_led. Exposing the collections would spread the mapping rules again. Keeping the rules in one pair of private helpers, shared by the picker path and the public path, means both paths cannot drift apart.

The public methods use the same gate as the picker. If currentviewmodel is null, which is the case before UserControl_Loaded has run, or CurrentDeviceVer is not V3, they write nothing and return false. The expression currentviewmodel?.CurrentDeviceVer != Command.NuvotonVer.V3 covers both conditions at once, because a null view model makes the lifted comparison true. Returning a bool fits this file better than throwing. Nothing here throws; the handlers simply return when they cannot act. The bool still tells the host whether anything happened.

SetLedColor also checks the number against the range 1 to LedNumColor.Count(). I use the LINQ Count() because the file only ever enumerates and indexes LedNumColor, and System.Linq is already imported. Number 0 or a number past the last LED returns false instead of indexing out of range. LedCount reports 0 before Loaded and otherwise the same Count(), so LedCount and the range check always agree.

Take a V3 device after Loaded. In the picker path, with select-all on and the picker reporting red, every LED ends up with one shared red brush and every gradient segment becomes red to red. That is the same as today. Calling SetAllLedColor(Colors.Red) now gives the identical state and returns true. Next, SetLedColor(3, Colors.Blue) gives LedNumColor[2] a new blue brush, calls SetMultiGradientColor(3, Blue) and returns true, just as a checked box with Tag 3 does in the picker path. SetLedColor(0, Colors.Blue) returns false and touches nothing. With a non-V3 device active, both calls return false, mirroring how the picker's colour changes are ignored there.

Some things deliberately stay as they are. The public methods do not raise OnPopupClosed. That event signals that the user finished in the picker, and the window probably pushes settings to the device in response. A host that colours the LEDs programmatically already knows when it is done and can apply the settings itself. The methods also leave ColorSelectAll and the checkbox states alone, because they do not go through the selection UI at all. The select-all swatch background also stays as RbColorSelectAll_Checked sets it.

Beyond the handler, the only other text that has to change is the header comment. It currently says every colour comes from the picker and is written through the view model. I extend it to mention the programmatic entry points, their V3 gate and the unchanged OnPopupClosed behaviour. I also move the comments about the shared brush and the Tag numbering to the helpers. That is where those rules now live.

A test should pin down several behaviours. The picker path and SetAllLedColor must leave LedNumColor and LedGradientNumColor in identical states for the same colour, including the single shared brush instance. SetLedColor must reject 0 and LedCount + 1 but accept both 1 and LedCount. Both methods must return false before Loaded and for a non-V3 device. Finally, the per-LED picker path must still call SetMultiGradientColor with the Tag number, not the index.

@@ -6,6 +6,9 @@
  * brush and multi-colour gradient of each checked LED. Closing the picker unchecks every box and,
  * for a V3 device, raises OnPopupClosed. Handlers that check currentviewmodel for null do
  * nothing until Loaded has run.
+ * The host can also colour all LEDs, or one LED by its 1-based number, through SetAllLedColor and
+ * SetLedColor. These write exactly what the picker would write, only for a V3 device after Loaded,
+ * and do not raise OnPopupClosed.
  */
 using MonitorMysticLight.Static;
 using MysticLightLibrary;
@@ -120,41 +123,23 @@
         {
             if (currentviewmodel?.CurrentDeviceVer == Command.NuvotonVer.V3)
             {
-                // The picker passes the chosen colour boxed as the sender. Color.ToString gives
-                // its #AARRGGBB text, which BrushConverter parses back into a SolidColorBrush.
+                // The picker passes the chosen colour boxed as the sender.
                 Color selectedcolor = (Color)sender;
-                SolidColorBrush selectedbrush = (SolidColorBrush)new BrushConverter().ConvertFromString(selectedcolor.ToString());
-
-                // With select-all on, every LED shares this one brush instance, and every gradient
-                // segment gets the colour as both start and stop, so each segment shows one flat
-                // colour.
+
+                // With select-all on, every LED and every gradient segment takes the colour.
                 if (currentviewmodel.ColorSelectAll)
                 {
-                    foreach (var item in currentviewmodel.LedNumColor)
-                    {
-                        item.Ledcolor = selectedbrush;    //每顆燈珠
-                    }
-
-                    //設定漸層色
-                    foreach (var item in currentviewmodel.LedGradientNumColor)
-                    {
-                        item.StartColor = selectedcolor;
-                        item.StopColor = selectedcolor;
-                    }
+                    ApplyColorToAll(selectedcolor);
                 }
 
                 else
                 {
-                    // Otherwise only checked boxes change. Tag is the 1-based LED number, so Tag 3
-                    // updates LedNumColor[2] and passes 3 to SetMultiGradientColor.
+                    // Otherwise only checked boxes change. Tag is the 1-based LED number.
                     foreach (var cb in MAG32ColorPanel.Children.OfType<CheckBox>())
                     {
                         if (cb.IsChecked.Value)
                         {
-                            int led_num = Convert.ToInt32(cb.Tag);
-                            currentviewmodel.LedNumColor[led_num - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(selectedcolor.ToString());
-                            //設定MultiColor 的漸層色
-                            currentviewmodel.SetMultiGradientColor(led_num, selectedcolor);
+                            ApplyColorToLed(Convert.ToInt32(cb.Tag), selectedcolor);
                         }
                     }
                 }
@@ -193,6 +178,41 @@
                 currentviewmodel.ColorSelectAll = false;
                 RbColorSelectAll.IsHitTestVisible = true;
             }
+        }
+
+        /// <summary>
+        /// 將顏色套用至全部燈珠與漸層
+        /// </summary>
+        private void ApplyColorToAll(Color color)
+        {
+            // Color.ToString gives its #AARRGGBB text, which BrushConverter parses back into a
+            // SolidColorBrush. Every LED shares this one brush instance, and every gradient segment
+            // gets the colour as both start and stop, so each segment shows one flat colour.
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+
+            foreach (var item in currentviewmodel.LedNumColor)
+            {
+                item.Ledcolor = brush;    //每顆燈珠
+            }
+
+            //設定漸層色
+            foreach (var item in currentviewmodel.LedGradientNumColor)
+            {
+                item.StartColor = color;
+                item.StopColor = color;
+            }
+        }
+
+        /// <summary>
+        /// 將顏色套用至單一燈珠
+        /// </summary>
+        private void ApplyColorToLed(int led_num, Color color)
+        {
+            // led_num is 1-based, so LED 3 updates LedNumColor[2] and passes 3 to
+            // SetMultiGradientColor.
+            currentviewmodel.LedNumColor[led_num - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
+            //設定MultiColor 的漸層色
+            currentviewmodel.SetMultiGradientColor(led_num, color);
         }
 
         /// <summary>
@@ -254,6 +274,34 @@
         public event RoutedEventHandler OnPopupClosed;
 
         /// <summary>
+        /// 設定全部燈珠顏色
+        /// </summary>
+        public bool SetAllLedColor(Color color)
+        {
+            // Same gate as the picker: nothing is written before Loaded or for a non-V3 device.
+            if (currentviewmodel?.CurrentDeviceVer != Command.NuvotonVer.V3)
+                return false;
+
+            ApplyColorToAll(color);
+            return true;
+        }
+
+        /// <summary>
+        /// 設定單一燈珠顏色 (led_num 由 1 起算)
+        /// </summary>
+        public bool SetLedColor(int led_num, Color color)
+        {
+            if (currentviewmodel?.CurrentDeviceVer != Command.NuvotonVer.V3)
+                return false;
+
+            if (led_num < 1 || led_num > currentviewmodel.LedNumColor.Count())
+                return false;
+
+            ApplyColorToLed(led_num, color);
+            return true;
+        }
+
+        /// <summary>
         /// 取色器水平偏移
         /// </summary>
         public double ColorPickerHorizontalOffset { get { return _colorpickerhorizontaloffset / _uiscaling; } }
@@ -282,5 +330,10 @@
         /// UI Scaling
         /// </summary>
         public double UIScaling { get { return _uiscaling; } set { _uiscaling = value; } }
+
+        /// <summary>
+        /// 燈珠個數 (載入前為 0)
+        /// </summary>
+        public int LedCount { get { return currentviewmodel == null ? 0 : currentviewmodel.LedNumColor.Count(); } }
     }
 }
